Failed spell recommendation fetches are retried at whatever time the caller passes in, with no memory of how often that key has already failed. During a long outage a key keeps being fetched at the same pace. Let a caller report a failure so that the wait grows with each consecutive failure of that key, up to a limit it chooses. Failures reported with a fixed retry time must behave as today.

Fail takes a finished deadline, stores it under the key in _retryAt and frees the key from _inFlight. The timed Begin compares now with that deadline and refuses while now is earlier. Nothing records how many times the key has failed, because each failure overwrites the previous deadline. ChampSelectEngine passes _now() + BuildRetryThrottle, so a source that stays down is asked again at the same interval for every enemy key. A caller that wants to slow down would have to keep its own count per key, next to a class whose job is exactly that bookkeeping.

I want the count to live with the deadline, so _retryAt holds a pair of deadline and number of failures. A second dictionary for counts would also work, but then everything that drops a deadline would have to remember to drop the count too. With one entry the two cannot drift apart. A successful result should end the run of failures, so I still have to check that completing a fetch removes the key's entry; if it does, the count goes with it. Begin only needs to read the deadline half of the pair, and its comparison stays strict, so a fetch exactly at the deadline is still allowed.

The growing wait becomes a second form of Fail that takes now, a base delay and a maximum delay. It works out the wait from the failures already recorded and hands the resulting deadline to the existing Fail, which stays the only place that writes an entry. The existing form keeps its signature, stores the deadline it is given and returns the same generation comparison, so the engine's call gets what it gets today. It also raises the count, which means a key that mixes both forms is still judged by all its failures.

Take a base of 30 seconds and a maximum of 2 minutes. A first failure at 10:00:00 gives 10:00:30, a second at 10:00:30 gives 10:01:30, and a third at 10:01:30 gives 10:03:30; later ones keep waiting 2 minutes. With the present lines and a fixed 30 seconds, the third failure gives 10:02:00, and every later one waits 30 seconds as well. The doubling compares the delay with what is left up to the maximum before adding, so a very large maximum cannot overflow the sum. A base above the maximum is cut to the maximum from the start.

A failure from an older generation counts as well, just as its deadline is already stored whatever the generation is. Two overlapping fetches of one key can therefore lengthen the wait by two steps, which I accept since both really failed. Tests should pin the sequence above, the cap, that one key's failures leave another key's wait alone, that a fixed deadline is stored untouched after earlier failures, and that Begin refuses just before the grown deadline and accepts at it.

@@ -10,7 +10,8 @@
     public int Generation { get; private set; }
     private readonly Dictionary<string, IReadOnlyList<SpellRec>> _cache = new();
     private readonly HashSet<string> _inFlight = new();
-    private readonly Dictionary<string, DateTimeOffset> _retryAt = new();
+    // Deadline and number of failures in a row share one entry, so removing it clears both.
+    private readonly Dictionary<string, (DateTimeOffset At, int Failures)> _retryAt = new();
 
     public static string Key(string me, MetaRole role, string enemy) => $"{me}|{role.RawValue()}|{enemy}";
 
@@ -41,15 +42,35 @@
     /// </summary>
     public bool Begin(string key, DateTimeOffset now)
     {
-        if (_retryAt.TryGetValue(key, out var at) && now < at) return false;
+        if (_retryAt.TryGetValue(key, out var retry) && now < retry.At) return false;
         return Begin(key);
     }
 
+    /// <summary>
+    /// Records a failure with a fixed retry time. It also counts towards the growing wait of the
+    /// overload that takes delays.
+    /// </summary>
     public bool Fail(string key, int generation, DateTimeOffset retryAt)
     {
         _inFlight.Remove(key);
-        _retryAt[key] = retryAt;
+        _retryAt[key] = (retryAt, _retryAt.GetValueOrDefault(key).Failures + 1);
         return generation == Generation;
+    }
+
+    /// <summary>
+    /// Records a failure whose wait doubles with each failure in a row, up to maxDelay, e.g.
+    /// baseDelay 30s with maxDelay 2min waits 30s, 60s, 120s, 120s.
+    /// </summary>
+    public bool Fail(string key, int generation, DateTimeOffset now, TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        var delay = baseDelay < maxDelay ? baseDelay : maxDelay;
+        var earlierFailures = _retryAt.GetValueOrDefault(key).Failures;
+        for (var i = 0; i < earlierFailures && delay < maxDelay; i++)
+        {
+            // Compare with the remaining room first, so that doubling cannot overflow.
+            delay = delay < maxDelay - delay ? delay + delay : maxDelay;
+        }
+        return Fail(key, generation, now + delay);
     }
 
     /// <summary>
